The equality rule for cluster commands is written out in full twice, once for the plain typed comparison and once for the one that takes a comparer. Each copy is a single very long line packed with casts. They have to be kept in step by hand and are hard to check by eye. The rule should be stated once, readably, with every comparison giving the same answer as today.

The two typed Equals overloads carry the same expression character for character. Each asks whether this is a StopTest_, then either compares the two reasons or compares scenario names and reasons. The only difference is that one signature has an IEqualityComparer parameter, and its body never touches it. If a command case gains a field, both expressions need the same change. Missing one would make the answer depend on which overload the caller happens to reach, and nothing in the code would point at the mismatch.

I make the overload without a comparer the single home of the rule and let the comparer overload forward to it. The opposite direction would also work, but the plain overload would then have to supply a comparer that is ignored, which suggests a dependency that does not exist. Starting to honour the comparer is a different matter: it could change results for anyone passing a custom one, so I leave it unused and say so in the summary. Inside the forwarding body the argument is statically a ClusterCommand, so the call binds to the typed overload and not to the object one, and there is no recursion.

The surviving body is worth unpacking as well, since one copy of that line is still hard to read. Every field access currently goes through a double cast by way of object, on both operands. Type patterns with named locals do the test and the cast together, leaving a short branch for StopTest_ and a three-part condition for StopScenario_. The cast of this to StopScenario_ after the first branch rests on the same two-case assumption the present fall-through makes. It now happens before the argument is tested, which matters only if a third kind of command ever exists; with two cases it always succeeds.

Two inputs show that the results hold. Comparing a StopScenario with name "s1" and reason "why" to a StopTest with reason "why" takes the second arm today, fails the type test on obj and gives false. Under the new body the first branch is skipped, the pattern on obj fails, and the answer is again false. Two StopScenario values with name "s1" and a null reason give true both ways, because string.Equals treats two nulls as equal. A null obj matches neither pattern, so it still yields false for either case.

No signature changes, so callers need no adjustment. A test should run a small set of pairs through both overloads and require the same expected answer from each: equal values of each case, values differing only in name, values differing only in reason, one of each case sharing a reason, null reasons, and a null argument. Passing a comparer that throws when used would also pin down that it is never consulted. The summaries move with the code: the explanation of the case check belongs beside the rule, and the forwarding overload only needs to explain its unused parameter.

@@ -138,22 +138,36 @@
         public sealed override int GetHashCode() => GetHashCode(LanguagePrimitives.GenericEqualityComparer);
 
         /// <summary>
+        /// The comparer is never consulted: the fields are plain strings, so the answer is always
+        /// that of the typed overload without a comparer.
+        /// </summary>
+        public bool Equals(ClusterCommand obj, IEqualityComparer comp) => Equals(obj);
+
+        /// <summary>
+        /// Any object that is not a ClusterCommand is turned into null, which the typed overload
+        /// answers with false.
+        /// </summary>
+        public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj is ClusterCommand ? ((ClusterCommand)obj) : ((ClusterCommand)null), comp);
+
+        /// <summary>
         /// The case check comes first: a StopTest equals only a StopTest with an equal reason, and
         /// a StopScenario equals only a StopScenario with an equal name and reason. string.Equals
         /// treats two nulls as equal, and a null obj fails the type test, giving false.
         /// </summary>
-        public bool Equals(ClusterCommand obj, IEqualityComparer comp) => this is StopTest_ ? ((obj is StopTest_) && string.Equals(((StopTest_)((object)this))._reason, ((StopTest_)((object)obj))._reason)) : ((obj is StopScenario_) && string.Equals(((StopScenario_)((object)this))._scenarioName, ((StopScenario_)((object)obj))._scenarioName) && string.Equals(((StopScenario_)((object)this))._reason, ((StopScenario_)((object)obj))._reason));
-
-        /// <summary>
-        /// Any object that is not a ClusterCommand is turned into null, which the typed overload
-        /// answers with false.
-        /// </summary>
-        public bool Equals(object obj, IEqualityComparer comp) => this.Equals(obj is ClusterCommand ? ((ClusterCommand)obj) : ((ClusterCommand)null), comp);
-
-        /// <summary>
-        /// Applies the same case-then-fields rules as the comparer overload above.
-        /// </summary>
-        public bool Equals(ClusterCommand obj) => this is StopTest_ ? ((obj is StopTest_) && string.Equals(((StopTest_)((object)this))._reason, ((StopTest_)((object)obj))._reason)) : ((obj is StopScenario_) && string.Equals(((StopScenario_)((object)this))._scenarioName, ((StopScenario_)((object)obj))._scenarioName) && string.Equals(((StopScenario_)((object)this))._reason, ((StopScenario_)((object)obj))._reason));
+        public bool Equals(ClusterCommand obj)
+        {
+            if (this is StopTest_ thisTest)
+            {
+                return obj is StopTest_ otherTest
+                    && string.Equals(thisTest._reason, otherTest._reason);
+            }
+
+            // Only StopScenario is left, so this cast matches.
+            var thisScenario = (StopScenario_)this;
+            return obj is StopScenario_ otherScenario
+                && string.Equals(thisScenario._scenarioName, otherScenario._scenarioName)
+                && string.Equals(thisScenario._reason, otherScenario._reason);
+        }
 
         public sealed override bool Equals(object obj) => this.Equals(obj is ClusterCommand ? ((ClusterCommand)obj) : ((ClusterCommand)null));
 
